A contract filter given several assets lets a contract through as soon as it actively holds any one of them. A caller choosing a contract for work on a whole group of assets cannot tell full coverage from partial coverage. Let callers ask for only those contracts that actively hold every listed asset. Filters that don't ask for this must behave exactly as they do now.

Today AssetIdsInContract produces a single exists subquery whose test is ContractAsset.AssetID in (...), tied to Contract._id and limited to active links. One matching row satisfies it, so the list always means "any of these". Nothing lets a caller say "all of these". A caller who needs that would have to query once per asset and intersect the results, or check the contracts again after loading them. The information is already in the table being tested, so the filter is the right place to express it.

I add an optional nullable bool beside the list, and I leave the meaning of the list itself alone. Callers build this filter with object initialisers, so anyone who does not set the new property leaves it null and falls into the branch that holds the present condition with its text intact. A second list of assets would also work, but it would raise the question of how two asset lists combine. A switch on the existing list avoids that. The paired AssetTypeIdsOrAssetIdsInContract condition is a separate either-or request, so it keeps its own meaning and the switch does not touch it.

For the "all" case I write one exists subquery per asset, each joined with and. The alternative is to count distinct matching assets and compare that with the length of the list. That makes for a shorter statement when the list is long, but it goes wrong if the caller's list repeats an id, unless the list is made distinct first. With separate subqueries a repeated id only repeats a condition that is already true or false. The cost is that the SQL grows with the list, which seems acceptable for the handful of assets a caller probably passes. The new subqueries keep the same active-status test, so an inactive link does not count as coverage. Because they are still exists tests, they do not multiply contract rows.

Take AssetIdsInContract of [4, 9], one contract with an active link to 4 only, and another with active links to both. The present condition contains AssetID in (4,9), and both contracts pass. With the switch on, the text becomes one exists for AssetID=4 and another for AssetID=9. The first contract fails the second test and only the other remains. With [4] alone, both modes select the same contracts. An empty or null list still adds nothing, even with the switch on, because the outer check comes first. I state that in the property comment, since "all of nothing" could otherwise be read as an error.

A test should pin the fragment for [4, 9] with the switch unset and with it false, and both should equal today's text. With the switch true, it should expect two exists fragments, each with the active status. Against real rows it should cover partial coverage, full coverage, a link that is present but inactive, and a repeated id. The property lives on the class only. Code that holds the filter through an interface probably just asks for the SQL, but that still has to be checked.

@@ -31,6 +31,12 @@
         public AssetTypeIdsOrAssetIds AssetTypeIdsOrAssetIdsInContract { get; set; }
         public List<int> AssetTypeIdsInContract { get; set; }
         public List<int> AssetIdsInContract { get; set; }
+        /// <summary>
+        /// When true, a contract passes only if it actively holds every asset in
+        /// AssetIdsInContract; otherwise one of them is enough. Has no effect while that list is
+        /// null or empty, and does not apply to AssetTypeIdsOrAssetIdsInContract.
+        /// </summary>
+        public bool? RequireAllAssetIdsInContract { get; set; }
         public List<int> InspectionTypeIdsInContract { get; set; }
         public List<int> AssetTypeCompanyIds { get; set; }
 
@@ -142,11 +148,24 @@
                     $" and (ContractAssetType.AssetTypeID in ({string.Join(",", AssetTypeIdsInContract)}) and ContractAssetType.Status={(int) DatabaseValue.Status.Active})";
             }
             
-            // An exists subquery checks that the contract holds at least one active asset from the
-            // list, without multiplying rows for each matching asset.
+            // Exists subqueries check the contract's active assets without multiplying rows for
+            // each matching asset.
             if (!AssetIdsInContract.IsNullOrEmpty())
             {
-                where += $" and (exists (select 1 from ContractAsset where ContractAsset.AssetID in ({string.Join(",", AssetIdsInContract)}) and ContractAsset.ContractID = Contract._id and ContractAsset.Status={(int) DatabaseValue.Status.Active}))";
+                if (RequireAllAssetIdsInContract == true)
+                {
+                    // One subquery per asset, so the contract must hold each of them. An id that
+                    // is listed twice only repeats its condition.
+                    foreach (var assetId in AssetIdsInContract)
+                    {
+                        where += $" and (exists (select 1 from ContractAsset where ContractAsset.AssetID={assetId} and ContractAsset.ContractID = Contract._id and ContractAsset.Status={(int) DatabaseValue.Status.Active}))";
+                    }
+                }
+                else
+                {
+                    // A single subquery over the whole list, so any one of the assets is enough.
+                    where += $" and (exists (select 1 from ContractAsset where ContractAsset.AssetID in ({string.Join(",", AssetIdsInContract)}) and ContractAsset.ContractID = Contract._id and ContractAsset.Status={(int) DatabaseValue.Status.Active}))";
+                }
             }
 
             if(AssetTypeIdsOrAssetIdsInContract != null)
